The storage device enum repeats the same serialization marker above every one of its members, so the codes are hard to scan. The marker is also easy to forget: a new member added without it compiles, works in XML, and fails only when a data contract carries it. Make the list short enough to read as a table, with every member serializable as soon as it is declared. Descriptions of a code band should stop appearing as the documentation of that band's first member. Names, numbers and serialized output must stay as they are; only code reflecting over the enum's attributes may see fewer.

The enum is marked with DataContract, and that one attribute is the reason every member carries its own EnumMember line. Once an enum opts into the data contract model explicitly, the serializer considers only the members that opt in as well. So the type pays for a single marker at the top with one more marker on each of its forty-one members, and half of the list proper is the same word over and over.

None of those markers says anything. EnumMember can rename a member on the wire through its Value property, but no member here uses it, and DataContract is given neither a Name nor a Namespace. Everything is the default. The framework also supports enums with no data contract attribute at all: it then includes every member under its declared name, which is exactly what the present markers spell out by hand.

The repetition has a real cost beyond length. Suppose someone adds a member with code 498 and forgets the marker. The compiler is content and XmlSerializer writes the member's name, because it ignores EnumMember. DataContractSerializer, however, throws a SerializationException when it meets that value, since the member is not part of the contract. The mistake surfaces at run time, in one of two formats, and only for the new code. Without DataContract on the type, the same declaration works in both formats straight away.

I therefore drop DataContract from the type together with all the EnumMember markers. The two must go together. Taking away only the member markers while leaving DataContract in place would empty the contract, and even NONE could no longer be written. That trap also exists for the next person, who may see an enum used in contracts, assume the attribute was forgotten and put it back. A short remarks block above the type states that its absence is deliberate and what would happen with it.

The milder alternative is to keep the attributes and place each one on the same line as its member. That shortens the file too, but it keeps the duplication and leaves the forgotten-marker failure where it is. I prefer to remove the need for the marker. XmlType stays, because it demands nothing of the members and concerns the other serializer; taking it off would be a separate question with no gain here.

Two values show that the output holds. For NONE, the data contract serializer today finds the marked member and writes the text NONE; afterwards it finds the same member through the default rule and writes NONE again. For an undefined number such as 488, which no member claims, it throws today and still throws, because the default rule covers declared members only. Reading goes the same way: the text NONE maps to 0 before and after, and an unknown name is still rejected.

The numbers cannot move either. Every member keeps its explicit assignment, so nothing depends on position, and I keep the order as it stands. GetStoragePoolListReq holds a field of this enum and MetallicCredentialInfo exposes a public member of it; both refer to the type by name and need no change. The contract name comes from the type name by default in both forms, and the contract namespace is derived from the CLR namespace.

There is one condition on that last point. An assembly can override the default contract namespace with a ContractNamespace attribute, and an enum without DataContract does not pick that override up as an attributed one does. It still has to be checked that the assembly declares no such override for this namespace. If it did, the enum's schema namespace would change, and this approach would not be safe. Code that looks up EnumMember by reflection is the other thing to search for; since no custom values exist, a sensible reader of that attribute probably falls back to the member name anyway.

With the markers gone, the Runtime.Serialization import has no user left in the file. The ServiceModel import has none today either, as DataContract and EnumMember both come from the serialization namespace. Both can go, leaving just the import that XmlType needs. This removes nothing from the public surface, since a using directive matters only inside its own file.

The band comments are the remaining noise. Each is an XML summary attached to the first member of its band, so the tooltip for code 401 explains that the band runs to 416 and says nothing about 401 itself, while 402 has no text at all. These are notes about a group, so they become ordinary one-line comments, with a blank line ahead of each to set the bands apart. The ranges they state remain 401 to 416, 441 to 444, 451 to 456, 481 to 487, and 496 with 497. The note that 488 to 495 are unused stays too, as it warns anyone choosing a number.

The summaries on NONE and on 216 do describe their own member, so they remain documentation. Three lines also have stray spacing: trailing blanks after 415 and 416, and a missing space before the equals sign at 453. I straighten those in passing, because the purpose is a list that reads evenly, and they would stand out more once the members sit directly under one another. No identifier changes, including the oddly abbreviated ones, since the names themselves are the serialized text.

A test should loop over all values of the enum and round-trip each through DataContractSerializer and XmlSerializer, asserting that the value comes back and that the written text equals the member name. It should also pin the contract's root name and namespace for one value, which would expose a namespace override at once. A check that 488 is refused by the data contract serializer completes it. The loop matters most: if DataContract ever returns without the member markers, it fails on the very first value.

@@ -5,119 +5,74 @@
  */
 namespace AppDataContract
 {
-    using System.Runtime.Serialization;
-    using System.ServiceModel;
     using System.Xml.Serialization;
 
     /// <summary>
     /// Storage device type.
     /// </summary>
-    [DataContract]
+    /// <remarks>
+    /// Carries no DataContract attribute on purpose: data contracts then include every member under
+    /// its own name. With the attribute, only members marked EnumMember would be serialized.
+    /// </remarks>
     [XmlType]
     public enum StorageDeviceType
     {
         /// <summary>
         /// NONE at 0 is the default, so an unset device field reads as no device type.
         /// </summary>
-        [EnumMember]
         NONE = 0,
-        [EnumMember]
         AMAZON_AWS = 2,
-        [EnumMember]
         MICROSOFT_AZURE = 3,
-        [EnumMember]
         GOOGLE_CLOUD = 19,
-        [EnumMember]
         ORACLE_CLOUD_INFRASTRUCTURE = 26,
         /// <summary>
         /// 216 sits far above the other low codes, 0, 2, 3, 19 and 26.
         /// </summary>
-        [EnumMember]
         STACKIT = 216,
-        /// <summary>
-        /// The band from 401 to 416 runs without gaps, one code per member.
-        /// </summary>
-        [EnumMember]
+
+        // Codes 401 to 416, without gaps.
         METALLIC_AZURE_HOT = 401,
-        [EnumMember]
         METALLIC_AZURE_COOL = 402,
-        [EnumMember]
         METALLIC_OCI_STANDARD = 403,
-        [EnumMember]
         METALLIC_OCI_IA = 404,
-        [EnumMember]
         METALLIC_O365 = 405,
-        [EnumMember]
         METALLIC_ENDPOINT = 406,
-        [EnumMember]
         METALLIC_SALESFORCE = 407,
-        [EnumMember]
         METALLIC_D365 = 408,
-        [EnumMember]
         METALLIC_AZURE_AD = 409,
-        [EnumMember]
         METALLIC_AZURE_MAAS = 410,
-        [EnumMember]
         METALLIC_AZURE_FA_BUNDLD = 411,
-        [EnumMember]
         METALLIC_AZURE_IA_BUNDLD = 412,
-        [EnumMember]
         METALLIC_AZURE_ARCH_BUNDLD = 413,
-        [EnumMember]
         METALLIC_AZURE_ARCH = 414,
-        [EnumMember]
-        METALLIC_AZURE_FA = 415,       
-        [EnumMember]
-        METALLIC_AZURE_AUDIT = 416, 
-        /// <summary>
-        /// The next band starts at 441 and runs to 444.
-        /// </summary>
-        [EnumMember]
+        METALLIC_AZURE_FA = 415,
+        METALLIC_AZURE_AUDIT = 416,
+
+        // Codes 441 to 444, without gaps.
         METALLIC_OCI_FA_BUNDLD = 441,
-        [EnumMember]
         METALLIC_OCI_IA_BUNDLD = 442,
-        [EnumMember]
         METALLIC_OCI_ARCH_BUNDLD = 443,
-        [EnumMember]
         METALLIC_OCI_ARCH = 444,
-        /// <summary>
-        /// Codes 451 to 456 form their own contiguous band.
-        /// </summary>
-        [EnumMember]
+
+        // Codes 451 to 456, without gaps.
         METALLIC_AWS_FA = 451,
-        [EnumMember]
         METALLIC_AWS_IA = 452,
-        [EnumMember]
-        METALLIC_AWS_FA_BUNDLD= 453,
-        [EnumMember]
+        METALLIC_AWS_FA_BUNDLD = 453,
         METALLIC_AWS_IA_BUNDLD = 454,
-        [EnumMember]
         METALLIC_AWS_ARCH_BUNDLD = 455,
-        [EnumMember]
         METALLIC_AWS_ARCH = 456,
-        /// <summary>
-        /// Codes 481 to 487 follow, again contiguous.
-        /// </summary>
-        [EnumMember]
+
+        // Codes 481 to 487, without gaps.
         METALLIC_GCP_WRKSP = 481,
-        [EnumMember]
         METALLIC_GCP_FA = 482,
-        [EnumMember]
         METALLIC_GCP_IA = 483,
-        [EnumMember]
         METALLIC_GCP_ARCH = 484,
-        [EnumMember]
         METALLIC_GCP_FA_BUNDLD = 485,
-        [EnumMember]
         METALLIC_GCP_IA_BUNDLD = 486,
-        [EnumMember]
         METALLIC_GCP_ARCH_BUNDLD = 487,
-        /// <summary>
-        /// The last band holds 496 and 497, leaving 488 to 495 unused.
-        /// </summary>
-        [EnumMember]
+
+        // Codes 496 and 497; 488 to 495 are unused.
         METALLIC_STACKIT_FA = 496,
-        [EnumMember]
         METALLIC_STACKIT_IA = 497,
     }
 }
